An AI human that attacks hand to hand pursues its target at any distance. Once the target is far away, the human simply runs at full speed after it and never lets go. Scenes need bystanders who lose interest, and guards who hold their spot.

Let game code give such a human an optional chase limit and a nearer distance at which it takes up the chase again. Past the limit it should stand still. A target within striking range must always be fought. Game code should be able to ask whether the chase is given up, and to remove the limit. A reset forgets a given-up chase but keeps the limit. Without a limit, nothing changes.

The forward push is decided by one comparison. `delta` is `len - targetDist`, and whenever it exceeds `diss`, `hor` becomes 2 when `len` is under 5 and 5 otherwise. There is no upper bound on `len` in that test, so the farther the target gets, the more certain it is that the human runs after it. The only thing that cancels the push afterwards is `isHited`, which is about the human itself and not about the distance.

Take `targetDist` 1.5 and `diss` 0.5, the numbers the comment there already uses. At `len` 30 the delta is 28.5, so `hor` is 5 and that value goes straight to `Human_Up`. At `len` 300 the result is the same 5. Nothing a caller can set changes that: raising the public `targetDist` would not express it, since that value is the preferred stand-off distance and also feeds the test for the attack zone.

What I want is a second, independent distance: how far the human is willing to pursue. It belongs in this class, because this is where `len` is known and where `hor` is chosen. A caller could instead stop updating the human when the target is far, but it would have to measure the distance again, and the last value written to `Human_Up` might well stay in force, so the human could go on running.

A single threshold is not enough. If the human gives up above 12 and resumes at 12, a target strolling around that distance makes it start and stop from frame to frame. So I keep two distances, one for giving up and a nearer one for resuming, plus a remembered state, `_isChaseGivenUp`. In between the two, the human goes on with whatever it was doing.

With a limit of 12 and a resume distance of 8, the `len` 30 case now ends with `hor` 0 instead of 5. If the target comes back to 10, the chase stays given up and `hor` is still 0. At 8 the state clears and `hor` is 5 again; at 3 it is 2, as it is today. A target that walks out from 3 to 10 without ever passing 12 is followed all the way, because the state is never set.

The defaults have to leave existing humans alone. I start both distances at `float.PositiveInfinity`. No finite `len` is greater than infinity, so the state never turns on, and the condition that zeroes `hor` comes down to `isHited` alone. That avoids a separate enabled flag and a magic zero that means "no limit". Removing a limit is then just putting both values back to infinity, and a human that has given up resumes on its next pass, since any finite `len` is within an infinite resume distance.

The limit can clash with the attack zone. Someone who wants a guard that holds its spot will pass a very small limit, perhaps 1, which lies inside the striking range. If the limit won there, the human would count as having given up while the firing branch still ran for the same target. I make the zone win: when `len` is below `targetDist + diss`, the chase is never given up. Since `targetDist` is public and can change, I compare with the live value and do not clamp the limit against a constant.

That rule gives the guard for free. With limit 1, `targetDist` 1.5 and the target at 3, the zone ends at 2, so the chase is given up and `hor` is 0 where it would be 2. At 1.8 the target is inside the zone, the delta of 0.3 triggers neither push, and the firing branch runs as before. At 0.8 the delta is -0.7 and the human still backs off with -1, because standing its ground against a distant target should not stop it from keeping its spacing.

The zone sum is now needed twice, once for the state and once for the firing condition, so I name it `attackDist` and use it in both. Both must agree exactly: given up implies `len` is not below `attackDist`, and that is precisely why the firing branch needs no extra check. The value is the same sum computed in the same pass, so the firing condition itself gives the same answers as now.

The remembered state belongs to one target. If the human gave up on somebody and is then pointed at somebody else who stands between the two distances, it should judge the new one afresh. I could clear the state wherever a target is assigned, but the control being fought can probably also change without such a call, for instance when the player behind it switches to another control. Remembering the control the decision was made for covers every route, and assigning the same target repeatedly does not disturb the state.

The lifecycle methods need a small addition. `Destroy` drops its references, so it should drop the remembered control too. `ResetAll` at present only forwards to `calc_move_to` when there is one; a human that is reset should not carry an old refusal with it, so the state and the remembered control are cleared there. The two distances stay, because they are configuration and not progress. On the next pass a target past the limit is simply given up on again.

For input, the only awkward combination is a resume distance larger than the limit, which would make the state flip every frame between them. I take the smaller of the two with `Mathf.Min`, so the worst case is a plain single threshold. Changing the limits while a chase is given up does not clear the state by itself; the new resume distance decides on the next pass. That lets a caller set the same limit every frame without wiping the memory between the two distances.

Callers also need to see the outcome, since a traffic human that has lost interest may want to go back to wandering. A query in the style of `isPlyaerFixedRot` is enough, and I leave that method's answer alone. Being hit does not interfere either: the state is still worked out while `isHited` is true, and `hor` is 0 in both cases. The facing of the human is probably settled earlier in the same pass, so it should keep watching the target, which suits somebody who might resume.

A test should pin down the sequence 30, 10, 8 under limits 12 and 8, expecting pushes of 0, 0 and 5, and the way out, where 10 is still chased if 12 was never passed. It should check that without a limit 30 still gives 5, that a limit of 1 leaves a target at 1.8 being attacked, and that a different control at 10 is chased even after the previous one was given up. A reset between two passes at 10 should bring the push back as well. `targetDist` is rolled at random, so expectations near the attack zone have to allow for its range.

@@ -5,6 +5,8 @@
  * target and pushes forward or back to hold a stand-off distance that is re-rolled at random. When
  * the target is close enough, it fires the held PlayerWeaponeHand on a random 600–1800 ms
  * cooldown. Its timers are game-time stamps from nTime.GameThisFrame.
+ * SetChaseLimit can bound the pursuit: past the limit the human stands still until the target
+ * comes back near enough. Without a limit it pursues at any distance.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     /// </summary>
     public float targetDist = 2;
 
+    /// <summary>
+    /// Ground distance beyond which the human gives up the chase. Infinity, the default, means
+    /// that it chases at any distance.
+    /// </summary>
+    private float _giveUpChaseDist = float.PositiveInfinity;
+    /// <summary>
+    /// Ground distance at which a given-up chase starts again, never above _giveUpChaseDist.
+    /// </summary>
+    private float _resumeChaseDist = float.PositiveInfinity;
+    private bool _isChaseGivenUp = false;
+    /// <summary>
+    /// The control that _isChaseGivenUp was decided for; another control is judged afresh.
+    /// </summary>
+    private Control _chaseTarget;
+
     internal AI_Human_Traffic_FireTo(AI_Human_Traffic set_hum)
     {
         this.hum_traffic = set_hum;
@@ -40,6 +57,7 @@
     {
         this.calc_move_to = null;
         _customeTarget = null;
+        _chaseTarget = null;
         this.input = null;
     }
 
@@ -99,19 +117,23 @@
         // is 5; at len 0.8 the delta is -0.7, so hor is -1 and the human backs off; between 1 and
         // 2 hor stays 0.
         float delta = len - targetDist;
+        float attackDist = targetDist + diss;
+
+        UpdateChaseGivenUp(control, len, attackDist);
 
         if (delta > diss)
             hor = len < 5 ? 2 : 5;
         else if (delta < -diss)
             hor = -1;
-        if (isHited)
+        if (isHited || _isChaseGivenUp)
             hor = 0;
 
         input.buts.SetValExternal(InputBut.But.Human_Up, hor);
 
         // The attack zone reaches diss past targetDist, so firing begins before the human stops
         // approaching.
-        if (len < targetDist + diss)
+        // A chase is never given up inside this zone, so the chase limit needs no check here.
+        if (len < attackDist)
         {
             if (nTime.GameThisFrame - lastTimeFire > lastRandomWaitNextFire)
             {
@@ -140,6 +162,10 @@
 
     public void ResetAll()
     {
+        // The chase limit itself is a setting and survives the reset.
+        _isChaseGivenUp = false;
+        _chaseTarget = null;
+
         if (this.calc_move_to != null)
             this.calc_move_to.ResetAll();
     }
@@ -159,6 +185,54 @@
 
     internal bool isPlyaerFixedRot() { return isNeedRotPlayer; }
 
+    /// <summary>
+    /// True while the human stands still because its target went past the chase limit.
+    /// </summary>
+    internal bool isChaseGivenUp() { return _isChaseGivenUp; }
+
+    /// <summary>
+    /// Limits how far the human pursues its target. Distances are measured on the ground plane.
+    /// A target inside the attack zone is fought whatever the limit, so a very small limit makes
+    /// the human hold its spot and strike only at those who come close.
+    /// </summary>
+    /// <param name="giveUpDist">The chase is given up when the target is farther than this.</param>
+    /// <param name="resumeDist">
+    /// A given-up chase starts again when the target is this near. A value above giveUpDist is
+    /// lowered to giveUpDist.
+    /// </param>
+    public void SetChaseLimit(float giveUpDist, float resumeDist)
+    {
+        _giveUpChaseDist = giveUpDist;
+        _resumeChaseDist = Mathf.Min(resumeDist, giveUpDist);
+    }
+
+    /// <summary>
+    /// Removes the chase limit. A given-up chase starts again on the next Update.
+    /// </summary>
+    public void ClearChaseLimit()
+    {
+        _giveUpChaseDist = float.PositiveInfinity;
+        _resumeChaseDist = float.PositiveInfinity;
+    }
+
+    private void UpdateChaseGivenUp(Control control, float len, float attackDist)
+    {
+        if (control != _chaseTarget)
+        {
+            _chaseTarget = control;
+            _isChaseGivenUp = false;
+        }
+
+        // Between the resume and the give-up distance the last decision stands, so that a target
+        // moving around the limit does not make the human start and stop every frame.
+        if (len < attackDist)
+            _isChaseGivenUp = false;
+        else if (_isChaseGivenUp)
+            _isChaseGivenUp = len > _resumeChaseDist;
+        else
+            _isChaseGivenUp = len > _giveUpChaseDist;
+    }
+
     public void SetTarget(InputControl target)
     {
         _customeTarget = target;
